Error handling in the Kafka consumer loop is too weak. If `HandleMessage` throws on one bad message, the exception escapes the loop and reading stops for that channel. A fatal consumer error is logged and retried forever. A failure while closing can hide the error that ended the loop. The log entries also don't say which channel or which message was involved.

The consumer should:
- keep reading past a message the handler cannot process,
- stop cleanly with a clear log entry on a fatal error,
- never let a close failure hide the real one,
- log the channel, plus the Kafka error code and reason or the message position, in each entry.

Today `Subscribe` wraps only one thing in its inner try: the `consumer.Consume(timeout)` call together with the `HandleMessage` call. Its single catch is for `ConsumeException`. Anything other than a `ConsumeException` that a subclass throws from `HandleMessage`, such as a parse failure on a malformed payload, is not caught there. It leaves the while loop, runs the finally that closes the consumer, and propagates out of `Subscribe`. The capture control calls `Subscribe(topic, token, 200, this.ChanNo)` as a blocking read for one channel. So one bad message ends that channel's stream, and the error surfaces wherever that call happens to run.

The `ConsumeException` branch has the opposite problem. It logs "Kafka " plus the topic and loops again, whatever the error was. When `ex.Error.IsFatal` is true the consumer cannot recover. The next `Consume` will probably fail the same way, so the loop keeps logging the same exception until the token is cancelled.

I want to treat these two failures differently. A consume error that is not fatal stays logged and retried, as now. A fatal one is logged once, and the loop ends with `break`. The finally still closes the consumer, and `Subscribe` returns. I could rethrow the fatal error instead. But the caller most likely runs this on a background task or thread, and an unobserved exception there either vanishes or brings the process down. Ending the read with a log entry that says reading stopped is the safer outcome, and the summary comment will say so.

For the handler, I split the loop body. `Consume` gets its own try, and the result is handled outside it. `HandleMessage` then gets a try of its own that catches `Exception`, logs it, and lets the loop continue with the next message. This also means an exception from the handler can no longer be mistaken for a consume failure, even if a handler ever throws a `ConsumeException` itself.

Closing is the third weak spot. `consumer.Close()` sits bare in the finally. If it throws a `KafkaException` while something else is already unwinding the method, the original exception is lost. Wrapping `Close` in a try that catches `KafkaException` and logs it keeps whatever was already propagating intact. I catch only `KafkaException` here because that is what the client raises for broker and protocol problems. Anything else would point to a real bug and should not be swallowed.

The log text should let someone tell channels apart. Several channels probably read the same topic under one group. So a small private static helper builds "Kafka <topic> (channel <chanNo>)", and every log call uses it:
- The consume-failure entry adds `ex.Error.Code` and `ex.Error.Reason`, plus a note when the error was fatal and reading stops.
- The handler entry adds `result.TopicPartitionOffset`, so the offending message can be found on the broker.

All entries still go through `Logger.Add(string, Exception)`, as the existing call does. Catching `Exception` needs `using System;` at the top.

Two examples. Take topic "faces" on channel "3", where the handler throws a format exception on one message. Today that exception leaves `Subscribe`, the consumer closes, and no further messages reach channel 3. With the new lines, one entry reads "Kafka faces (channel 3) message at faces [[0]] @42 not handled", where the position text is whatever the client prints, and the next `Consume` call follows at once.

Now take a fatal consume error. Today each pass logs "Kafka faces" with the exception and retries, and each retry probably fails again. With the new lines, a single entry is logged that carries the error code, the reason and "fatal, reading stopped". The loop breaks, the consumer closes, and the method returns.

Nothing about the signature, the config, the offset reset, or how cancellation ends the loop changes. `VideoStructKafkaConsumer` and other subclasses need no change.

A test should pin down three things:
- A subclass whose `HandleMessage` throws on the first message still receives the second one.
- A fatal consume error makes `Subscribe` return without the token being cancelled.
- A non-fatal consume error leaves the loop running.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Confluent.Kafka;
 using DorriRo.Log;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Reads the topic until the token is cancelled, waiting up to timeout milliseconds for
         /// each message, and hands each message with chanNo to HandleMessage. Blocks the caller.
+        /// An exception thrown by HandleMessage is logged and reading goes on with the next message.
+        /// A fatal consumer error is logged and ends the reading, so the method returns early.
         /// </summary>
         public void Subscribe(string topic, CancellationToken token, int timeout, string chanNo)
         {
@@ -40,25 +43,52 @@
                 {
                     while (!token.IsCancellationRequested)
                     {
+                        ConsumeResult<Ignore, string> result;
                         try
                         {
-                            ConsumeResult<Ignore, string> result = consumer.Consume(timeout);
-                            if (result != null && result.Message != null)
+                            result = consumer.Consume(timeout);
+                        }
+                        catch (ConsumeException ex)
+                        {
+                            string text = Describe(topic, chanNo) + " consume failed: " + ex.Error.Code + " " + ex.Error.Reason;
+                            if (ex.Error.IsFatal)
+                            {
+                                Logger.Add(text + " (fatal, reading stopped)", ex);
+                                break;
+                            }
+                            Logger.Add(text, ex);
+                            continue;
+                        }
+                        if (result != null && result.Message != null)
+                        {
+                            try
                             {
                                 HandleMessage(result.Message.Value, chanNo);
                             }
-                        }
-                        catch (ConsumeException ex)
-                        {
-                            Logger.Add("Kafka " + topic, ex);
+                            catch (Exception ex)
+                            {
+                                Logger.Add(Describe(topic, chanNo) + " message at " + result.TopicPartitionOffset + " not handled", ex);
+                            }
                         }
                     }
                 }
                 finally
                 {
-                    consumer.Close();
+                    try
+                    {
+                        consumer.Close();
+                    }
+                    catch (KafkaException ex)
+                    {
+                        Logger.Add(Describe(topic, chanNo) + " close failed", ex);
+                    }
                 }
             }
+        }
+
+        private static string Describe(string topic, string chanNo)
+        {
+            return "Kafka " + topic + " (channel " + chanNo + ")";
         }
 
         /// <summary>
